Pasting into a filtered control can damage text that should have been fine. Inserted text is judged one character at a time, so a paste whose finished result satisfies the condition still loses characters when a state halfway through does not. A paste from which nothing is accepted also wipes the selected text, although a rejected keystroke leaves it alone. An insertion should go in complete, apart from characters the condition never allows, whenever the resulting text is valid. If nothing can be inserted, the old text should stay and the loss still be reported. Plain deletions keep working as now.

InsertText builds its result in a StringBuilder that starts with the text before the selection. For each character of insertText it asks the condition two things: whether the character is allowed at all, and whether the text so far plus that character plus the tail is a valid string. A character that fails either question is dropped and skipChars becomes true. At the end the tail is appended and the result returned.

The first weakness is that the loop judges states the user never asked for. A paste is one action with one outcome, but here every partial insertion has to be valid in its own right, with the old tail already attached. Take a condition that allows digits and a point, refuses a needless leading zero and wants a digit before the point. With the text "5" and "0.1" pasted at position 0, the loop tries "05" and refuses it, tries ".5" and refuses it, then tries "15" and accepts it. The user gets "15" and a loss flag, although "0.15" would have been perfectly valid. That is worse than a refusal, because the number left behind is a different one.

The second weakness is in what happens when no character passes. The selected span has already been left out of the builder, so the prefix and the tail are simply joined. With a digits-only condition, the text "12345", a selection of length 3 at position 1 and "abc" on the clipboard, the result is "15". The paste contributed nothing and still deleted "234". HandledKeyPress behaves differently: a key that fails sets e.Handled, and the selection survives. The joined text is also the one result of an insertion that never goes through IsValidString, since any accepted character means the full string including the tail was tested with it.

So I want InsertText to look at the finished text first. I strip the characters that IsValidChar refuses, because no arrangement can make those acceptable, and put what remains in place of the selection as one piece. If IsValidString accepts that, it is the answer. In the first example nothing is stripped, "0.15" is tested once, and it comes back with skipChars false. For a digits-only field, "a9b" pasted over the same selection in "12345" reduces to "9" and gives "195" with skipChars true, which is what the loop gives today as well.

The character loop remains as the fallback when the whole piece does not fit. Dropping it and refusing the paste outright would be simpler, but it would take away something that works: a condition that limits length, for instance, lets the loop keep as many characters as fit. It would also change results well beyond the two problems here. The fallback only runs over characters that already passed IsValidChar, so its test shrinks to the IsValidString question. Wherever the loop accepts everything today, its last test is on exactly the string I now test first, so those cases cannot come out differently.

For the empty outcome, the builder already tells me what I need. If its length still equals selectionStart after the loop, no character went in, and I return oldText. This covers both an insertion made entirely of forbidden characters and one where each character was refused in context. In the "abc" example the result becomes "12345" and skipChars is still true, because the stripped text is shorter than the inserted one.

An empty insertText needs care, because it would look like an insertion that was refused. FindInsert produces exactly that when text has merely been removed, and FilteredComboBox feeds its output straight into InsertText. Treating it as a refusal would undo every deletion. I therefore return the text without the selection right away, with skipChars false, which matches the present result. I am not adding a validity check for deletions; that would be a new restriction nobody is asking for.

Predicting the text after a replacement is now needed in several spots: the keystroke check, the branch without a condition, the deletion and the whole-piece test. I would rather have one small private method do it than repeat the same pair of Substring calls, so that a key and a paste are judged on text put together the same way. HandledKeyPress keeps its decision logic, and its newText has the same value as before. The signatures stay as they are, and oldText that fails IsValidAll still raises the ArgumentException.

Both controls take the returned string and the loss flag, so neither call has to change. What I still have to check is how they place the caret afterwards. They probably work it out from the text lengths, and a refused paste now hands back text of unchanged length where a shorter one came before. The header comment also needs new wording, since it says the span is replayed one character at a time.

Tests should pin the "0.1" case with a small condition class written for it, the "abc" case over a selection, and the mixed "a9b" case, each with its skipChars value. I would add a deletion with an empty insertText, an insertion too long for a length limit so that the loop still keeps what fits, and an all-refused insertion with no selection, which returns the old text both today and afterwards.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that keep a text control's content within a BaseCondition. HandledKeyPress vetoes
  * a single keystroke by setting e.Handled. FindInsert compares the previous and current text to
- * recover the edited span, and InsertText then replays that span one character at a time against
- * the condition.
+ * recover the edited span, and InsertText then puts that span in as a whole if the condition
+ * accepts the finished text. Otherwise it replays the span one character at a time, and keeps the
+ * previous text if no character is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 	internal class FilterCharProvider {
 		private FilterCharProvider() {
 		}
+
+		// Gives the text after insertText replaces the selection: "abc", start 1, length 1, "x"
+		// gives "axc".
+		private static string ReplaceSelection(string oldText, int selectionStart, int selectionLength, string insertText) {
+			return oldText.Substring(0, selectionStart) + insertText + oldText.Substring(selectionStart + selectionLength);
+		} // ReplaceSelection
 
 		internal static void HandledKeyPress(string oldText, int selectionStart, int selectionLength, KeyPressEventArgs e, BaseCondition condition) {
             if (condition == null)
@@ -27,9 +34,8 @@
 					e.Handled = true;
 					return;
 				}
-				// Predicts the text after the key replaces the selection: "abc", start 1, length
-				// 1, 'x' gives "axc".
-				string newText = oldText.Substring(0, selectionStart) + e.KeyChar + oldText.Substring(selectionStart + selectionLength);
+				// Predicts the text after the key replaces the selection.
+				string newText = ReplaceSelection(oldText, selectionStart, selectionLength, e.KeyChar.ToString());
 				bool isValidString = condition.IsValidString(newText);
 				if (!isValidString) {
 					e.Handled = true;
@@ -57,31 +63,58 @@
 			insertText = newText.Substring(selectionStart, newText.Length - oldText.Length + selectionLength);
 		} // FindInsert
 
+		// Drops the characters that the condition allows in no position.
+		private static string KeepValidChars(string text, BaseCondition condition) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char ch in text) {
+				if (condition.IsValidChar(ch)) {
+					sb.Append(ch);
+				}
+			}
+			return sb.ToString();
+		} // KeepValidChars
+
 		internal static string InsertText(string oldText, string insertText, int selectionStart, int selectionLength, BaseCondition condition, out bool skipChars) {
 			skipChars = false;
             if (condition == null)
             {
-                return oldText.Substring(0, selectionStart) + insertText + oldText.Substring(selectionStart + selectionLength);
+                return ReplaceSelection(oldText, selectionStart, selectionLength, insertText);
             }
             if(!condition.IsValidAll(oldText))
 			{
 				// The previous text must already satisfy the condition.
 				throw new System.ArgumentException("oldText not match condition");
 			}
+			if (insertText.Length == 0) {
+				// A plain deletion offers no characters to test.
+				return ReplaceSelection(oldText, selectionStart, selectionLength, insertText);
+			}
+			string validText = KeepValidChars(insertText, condition);
+			skipChars = validText.Length < insertText.Length;
+			// The finished text is judged first, so that an insertion which is valid once complete
+			// loses nothing to the states in between.
+			string wholeText = ReplaceSelection(oldText, selectionStart, selectionLength, validText);
+			if (validText.Length > 0 && condition.IsValidString(wholeText)) {
+				return wholeText;
+			}
 			string stick = oldText.Substring(selectionStart + selectionLength);
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(oldText.Length + insertText.Length);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(oldText.Length + validText.Length);
 			sb.Append(oldText.Substring(0, selectionStart));
-			foreach (char ch in insertText) {
+			foreach (char ch in validText) {
 				// Each character is tested against the whole resulting string, tail included. A
 				// rejected character is dropped, later ones are still tried, and skipChars records
 				// that something was dropped.
-				if (!condition.IsValidChar(ch) || !condition.IsValidString(sb.ToString() + ch + stick)) {
+				if (!condition.IsValidString(sb.ToString() + ch + stick)) {
 					skipChars = true;
 				} 
 				else {
 					sb.Append(ch);
 				}
 			}
+			if (sb.Length == selectionStart) {
+				// Nothing was accepted, so the selection survives as it does for a vetoed key.
+				return oldText;
+			}
 			sb.Append(stick);
 			return sb.ToString();
 		} // InsertText
